On the appearance preferences page, picking a font for the SQL text editor or the data grids gives no idea of how it looks until the settings are saved. Each font box should show its selected name in that typeface, so users can judge a choice before saving.

The constructor only calls InitializeComponent, so the page adds no behaviour of its own when a font is picked. With Courier New selected, the box gets no instruction from this page to draw its text in Courier New, and the name most likely appears in the editor's ordinary font. The drop-down list may show samples while it is open, but that does not help once it closes.

I want both font boxes to share one handler on EditValueChanged, subscribed in the constructor after InitializeComponent has created them. Subscribing there also covers values assigned from code, so a stored font should be previewed as soon as the page loads. A separate sample label would need another row in the layout, while the box already holds the text worth showing. I keep the page's own point size: applying the chosen size would let a large value stretch the box and push the rest of the page around. Selecting Courier New then draws the words Courier New in that face at the page's size, and changing only the size leaves the box alone.

Some families have no regular style, and the Font constructor throws ArgumentException for them. If that escaped the handler, merely selecting or loading such a name could fail, so I catch that one exception and fall back to the page font. An unknown or half-typed name is replaced by the framework's default family and needs nothing special. A cleared box yields no string; whether Font substitutes a default or throws, the box stays readable. A symbol font shows its name as symbols, which is an honest preview.

The preference form creates this page with the parameterless constructor, and that keeps working. A test should set each box to an installed family and check that only its own appearance font takes that name while the point size matches the page's. It should also assign a family without a regular style and expect the page font with no exception. Nothing here writes a setting, so the preview commits the user to nothing.

@@ -36,7 +36,12 @@
         private string LanguageSetBefore;
 
         public ucPrefCommAppearance()
-        { InitializeComponent(); }
+        {
+            InitializeComponent();
+            // Attached here so that values assigned from code are previewed as well.
+            fontEditSQLText.EditValueChanged += new EventHandler(fontEdit_EditValueChanged);
+            fontEditGrid.EditValueChanged += new EventHandler(fontEdit_EditValueChanged);
+        }
 
         /// <summary>
         /// Records the stored fonts as the baseline that IsSettingChanged compares against; call
@@ -183,6 +188,21 @@
         /// </summary>
         private void labViewOptimizer_Click(object sender, EventArgs e)
         { OnGoPlanAppearance(null, null); }
+
+        /// <summary>
+        /// Draws the name in the changed font box with the chosen font itself. The page's own size
+        /// is kept so that a large point size cannot stretch the box.
+        /// </summary>
+        private void fontEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            FontEdit edit = (FontEdit)sender;
+            Font previewFont = this.Font;
+            try
+            { previewFont = new Font(edit.EditValue as string, previewFont.SizeInPoints); }
+            catch (ArgumentException)
+            { /* The family has no regular style; the page font stays in use. */ }
+            edit.Properties.Appearance.Font = previewFont;
+        }
 
         #region Windows Form Designer generated code
 
